The poker ranking tests check hand ordering in one direction only, through a handful of chosen pairs. Nothing shows that every rank beats every weaker rank. Nothing shows that rank is settled before any card value, for example that the weakest two pair still beats aces. And nothing shows that swapping the two hands flips the result. Six-card hands, which the game holds after a draw, are only named and never compared, and only one of them has its best five cards checked. The ordering a showdown depends on should be pinned completely, in both directions, for five-card and six-card hands alike.

The ranking tests come in two parts. `EachHandRankIsRecognisedFirstByTheStrongestTest` feeds a dictionary of hands to `Ranked` and checks the `SLPokerHandRank` each one gets, including seven six-card hands. Only one of those, "4C 5S 6D 7C 8S KC", has its `match` inspected. `CompareToOrdersHandsByRankThenWithinTheRank` builds a `compare` lambda that returns `Math.Sign(Ranked(a).CompareTo(Ranked(b)))` and asserts seventeen chosen results. Only one of those pairs, the "equal pairs: the club wins" case, is also checked the other way round.

That leaves real gaps in what a showdown relies on. Across ranks, only two boundaries are tested outright: flush over straight, and one pair under two pairs. A `CompareTo` that mixed up full house and four of a kind, or royal flush and straight flush, would pass every current check. Apart from the club pair, the seventeen cases also never test the reverse direction. A `CompareTo` that returned 1 whenever the ranks differ, whichever hand is stronger, would pass every line but the one-pair-under-two-pairs one. Six-card hands are never compared at all, although after a draw every seat holds six cards and their hands are what get ranked.

I want one hand of each rank, listed strongest first, to serve as a ladder. The dictionary already holds a suitable hand for every rank: "10H JH QH KH AH" down to "2C 9S 5D KC JH". So the ladder reuses those strings and adds no new fixtures. Inside the recognition test I tie the ladder back to the dictionary. The ranks `Ranked` gives the ladder must equal the dictionary's values in ladder order, and those values must all differ. If someone later edits one list and not the other, that check fails loudly instead of letting the ordering test quietly cover a rank twice.

For direction I want a helper that asserts a result both ways: `a` against `b` gives the expected sign, and `b` against `a` gives the opposite. The existing lambda suggests just calling it twice on every line. That would double the compare test and hide which half failed. A helper that puts both hand strings into the compared text reports the failing pair and the direction, in the same way the recognition test already joins the hand into its expected and actual strings. So `AssertOrder(expected, a, b)` compares `expected + " " + a + " / " + b` with the measured sign in the same frame, then does the same with `-expected` and the hands swapped.

The compare test then becomes seventeen `AssertOrder` calls with the same hands, signs and comments. The old second "club" line, `compare("9S 9H 5H QC JS", "9C 9D 5D KC JH")` expecting -1, is now exactly the reverse half of the line before it. So I fold it into that call and lose no check. Every other line gains its mirror. I also add one within-rank case that is still missing: a nine-high straight against an eight-high one. The test already shows an ace-high straight beating a king-high one. A straight in the middle of the range should be ordered by its top card the same way, so this pins that the comparison is not special to aces.

The ladder test walks every pair i < j of the ten hands and asserts that the stronger beats the weaker, both ways. That is 45 pairs and 90 comparisons. It is quick, because `Hand` builds inactive objects and needs no engine start, as its comment says. Each test still calls `EngineHost.Reset()` first, like the two existing ranking tests. Take the ladder hands "9C 9D 9S 9H 2C" (four of a kind) and "KC 2H KD 2C KS" (full house). No line compares those two today, so a swapped order goes unnoticed. Under the ladder test the pair must give 1 forwards and -1 backwards.

The ladder uses strong hands of each rank, so it cannot show that rank comes before card values. A `CompareTo` that summed card values, or compared the high card first, might still order those ten hands correctly. So a second test sets the weakest possible hand of each rank against the strongest possible hand of the rank below. The pairs are: "2S 3S 4S 5S 6S" against "AC AD AS AH KC"; "2C 2D 2S 2H 3C" against "AC AD AS KH KC"; "2C 2D 2S 3H 3C" against "AH KH QH JH 9H"; "2H 3H 4H 5H 7H" against "10C JD QS KH AD"; "2C 3D 4S 5H 6C" against "AC AD AS KH QC"; "2C 2D 2S 3H 4C" against "AC AD KC KD QH"; "3C 3D 2C 2D 4H" against "AC AD KC QD JH"; and "2C 2D 3S 4H 5C" against "AC KD QS JH 9C". In each pair the first hand wins, although the second holds every higher card.

Before comparing, that test checks that each of those sixteen hands gets the rank I meant. I chose them with care. "AH KH QH JH 9H" lacks the ten, so it stays a flush and not a royal flush. "2H 3H 4H 5H 7H" breaks its run at six. "2C 3D 4S 5H 6C" is a plain six-high straight, built the same way as the "5S 6S 7S 8S 9S" and "9C 7D 5S 8H 6C" hands that are already recognised. I avoid any ace-low run, because nothing in the tests shows how an ace below two is treated. If a rank check fails, the message names the hand, and it is clear that the fixture is wrong and not the ordering.

Six-card hands come next. The recognition test gains a check on four six-card runs: for each, the `match` holds five cards and leaves out the card that is not part of the best run. "3S 8C 4S 6H 5C 7H" is the interesting one, because all six cards run from three to eight. The best five drop "3S" and keep four to eight, so a `match` that kept the low end, or all six cards, fails. "2C 4C 5S 6D 7C 8S" must drop "2C", "2S 3S 4S 5S 6S 9S" must drop "9S", and "4C 5S 6D 7C 8S KC" must drop "KC". That last one only restates the existing exact-match check, but it keeps the four cases alike. I leave the six-card flush out of this, because the tests say nothing about how many cards a flush's match keeps.

A third new test compares six-card hands through `AssertOrder`. "3S 8C 4S 6H 5C 7H" against "9C 7D 5S 8H 6C" should give -1 forwards and 1 backwards. Its best straight tops at eight, so the nine-high straight wins, and this fails if a sixth card were counted into the comparison. "2S 3S 4S 5S 6S 9S" is a six-high straight flush and should lose to "5S 6S 7S 8S 9S", although its stray nine of spades equals that hand's top card. The rank-level cases are a six-card flush over a straight, a six-card straight flush over four nines, and "4C 5S 5D 6D 7C 8S" (a straight that also holds a pair of fives) over three sevens.

Some things I leave alone on purpose. I add no case that depends on suits breaking a tie between equal straights or flushes beyond what the "club wins" line already shows, because the tests give no rule for that. I add no self-comparison either. The game tests and the Card Match tests stay as they are, since nothing in this work touches the scene.

The ladder sits after `Ranked`. It is a static readonly string array near the other helpers, with a one-line comment giving its order. The helper uses only `Ranked`, `Math.Sign`, `CompareTo` and xunit's `Assert.Equal`, all of which the file already uses.

What the new checks pin down is this. Rank order is total and runs the standard way, from royal flush down to one up, and it wins over any card value. Comparison is antisymmetric for every case listed. A six-card hand is judged, and compared, only by its best five cards.

@@ -249,6 +249,18 @@
 		return SLPokerRanking.rankTests.First(test => test.Matches(Hand(cards)));
 	}
 
+	// One hand of each rank, strongest first.
+	static readonly string[] Ladder = {
+		"10H JH QH KH AH", "5S 6S 7S 8S 9S", "9C 9D 9S 9H 2C", "KC 2H KD 2C KS", "2D 9D 5D KD JD",
+		"9C 7D 5S 8H 6C", "7C 7D 2H 7S 9C", "4C 9S 4D KC 9H", "4C 9S 4D KC JH", "2C 9S 5D KC JH",
+	};
+
+	// a against b gives expected, and b against a the opposite.
+	static void AssertOrder(int expected, string a, string b) {
+		Assert.Equal(expected + " " + a + " / " + b, Math.Sign(Ranked(a).CompareTo(Ranked(b))) + " " + a + " / " + b);
+		Assert.Equal(-expected + " " + b + " / " + a, Math.Sign(Ranked(b).CompareTo(Ranked(a))) + " " + b + " / " + a);
+	}
+
 	[Fact]
 	public void EachHandRankIsRecognisedFirstByTheStrongestTest() {
 		EngineHost.Reset();
@@ -266,7 +278,19 @@
 			{ "4C 5S 5D 6D 7C 8S", SLPokerHandRank.STRAIGHT },
 		};
 		foreach (var hand in hands) Assert.Equal(hand.Value + " " + hand.Key, Ranked(hand.Key).rank + " " + hand.Key);
+		// The ladder holds one hand of each rank, strongest first.
+		Assert.Equal(Ladder.Select(h => hands[h]), Ladder.Select(h => Ranked(h).rank));
+		Assert.Equal(Ladder.Length, Ladder.Select(h => hands[h]).Distinct().Count());
 		Assert.Equal("4C 5S 6D 7C 8S", string.Join(" ", Ranked("4C 5S 6D 7C 8S KC").match.Select(c => c.name)));
+		// A six-card run keeps only the best five: the card left out is the one outside them.
+		foreach (var six in new[] {
+			Tuple.Create("3S 8C 4S 6H 5C 7H", "3S"), Tuple.Create("2C 4C 5S 6D 7C 8S", "2C"),
+			Tuple.Create("2S 3S 4S 5S 6S 9S", "9S"), Tuple.Create("4C 5S 6D 7C 8S KC", "KC"),
+		}) {
+			var match = Ranked(six.Item1).match.Select(c => c.name).ToList();
+			Assert.Equal(5 + " " + six.Item1, match.Count + " " + six.Item1);
+			Assert.DoesNotContain(six.Item2, match);
+		}
 		// The cards outside three of a kind, whichever sort first.
 		Assert.Equal("KC 2C", string.Join(" ", Ranked("KC 7D 7S 7H 2C").remainder.Select(c => c.name)));
 	}
@@ -274,24 +298,64 @@
 	[Fact]
 	public void CompareToOrdersHandsByRankThenWithinTheRank() {
 		EngineHost.Reset();
-		Func<string, string, int> compare = (a, b) => Math.Sign(Ranked(a).CompareTo(Ranked(b)));
-		Assert.Equal(1, compare("2D 9D 5D KD JD", "9C 7D 5S 8H 6C"));   // flush over straight
-		Assert.Equal(-1, compare("4C 9S 4D KC JH", "4S 9C 4H KS 9H"));  // one pair under two pairs
-		Assert.Equal(1, compare("2C 9S 5D KC JH", "2D 9C 5H QC JS"));   // king high over queen high
-		Assert.Equal(1, compare("AC 9S 5D 3C JH", "2D 9C 5H KC JS"));   // ace high over king high
-		Assert.Equal(1, compare("9C 9S 5D KC JH", "4C 4S 5H QC JS"));   // higher pair
-		Assert.Equal(1, compare("9C 9D 5D KC JH", "9S 9H 5H QC JS"));   // equal pairs: the club wins
-		Assert.Equal(-1, compare("9S 9H 5H QC JS", "9C 9D 5D KC JH"));
-		Assert.Equal(1, compare("9C 9D 4C 4D KC", "9S 9H 4S 4H QC"));   // equal pairs: the kicker
-		Assert.Equal(1, compare("9C 9D 5C 5D KC", "9S 9H 4S 4H QC"));   // equal top pairs: the second pair
-		Assert.Equal(1, compare("AC AD 2C 2D 9H", "KC KD QC QD JH"));   // aces up over kings up
-		Assert.Equal(1, compare("KD 9D 7D 5D 3D", "QS JS 10S 8S 6S"));  // flush: the highest card
-		Assert.Equal(-1, compare("KH 9H 7H 5H 3H", "KS QS 4S 3S 2S"));  // flush: equal highest, the next
-		Assert.Equal(1, compare("7C 7D 7S 2H 9C", "5C 5D 5S 2C 9D"));   // higher three
-		Assert.Equal(1, compare("10C JD QS KH AD", "9C 10D JS QH KD")); // ace-high straight
-		Assert.Equal(1, compare("KC KD KS 2H 2C", "QC QD QS AH AC"));   // full house by its three
-		Assert.Equal(1, compare("9C 9D 9S 9H 2C", "8C 8D 8S 8H AC"));   // higher four
-		Assert.Equal(1, compare("6S 7S 8S 9S 10S", "5H 6H 7H 8H 9H"));  // higher straight flush
+		// Each case holds both ways round: swapping the hands turns the sign.
+		AssertOrder(1, "2D 9D 5D KD JD", "9C 7D 5S 8H 6C");   // flush over straight
+		AssertOrder(-1, "4C 9S 4D KC JH", "4S 9C 4H KS 9H");  // one pair under two pairs
+		AssertOrder(1, "2C 9S 5D KC JH", "2D 9C 5H QC JS");   // king high over queen high
+		AssertOrder(1, "AC 9S 5D 3C JH", "2D 9C 5H KC JS");   // ace high over king high
+		AssertOrder(1, "9C 9S 5D KC JH", "4C 4S 5H QC JS");   // higher pair
+		AssertOrder(1, "9C 9D 5D KC JH", "9S 9H 5H QC JS");   // equal pairs: the club wins
+		AssertOrder(1, "9C 9D 4C 4D KC", "9S 9H 4S 4H QC");   // equal pairs: the kicker
+		AssertOrder(1, "9C 9D 5C 5D KC", "9S 9H 4S 4H QC");   // equal top pairs: the second pair
+		AssertOrder(1, "AC AD 2C 2D 9H", "KC KD QC QD JH");   // aces up over kings up
+		AssertOrder(1, "KD 9D 7D 5D 3D", "QS JS 10S 8S 6S");  // flush: the highest card
+		AssertOrder(-1, "KH 9H 7H 5H 3H", "KS QS 4S 3S 2S");  // flush: equal highest, the next
+		AssertOrder(1, "7C 7D 7S 2H 9C", "5C 5D 5S 2C 9D");   // higher three
+		AssertOrder(1, "10C JD QS KH AD", "9C 10D JS QH KD"); // ace-high straight
+		AssertOrder(1, "9C 7D 5S 8H 6C", "4C 5S 6D 7C 8S");   // nine-high straight over eight-high
+		AssertOrder(1, "KC KD KS 2H 2C", "QC QD QS AH AC");   // full house by its three
+		AssertOrder(1, "9C 9D 9S 9H 2C", "8C 8D 8S 8H AC");   // higher four
+		AssertOrder(1, "6S 7S 8S 9S 10S", "5H 6H 7H 8H 9H");  // higher straight flush
+	}
+
+	[Fact]
+	public void EveryRankBeatsEveryWeakerRankBothWays() {
+		EngineHost.Reset();
+		for (int i = 0; i < Ladder.Length; i++)
+			for (int j = i + 1; j < Ladder.Length; j++)
+				AssertOrder(1, Ladder[i], Ladder[j]);
+	}
+
+	// The weakest hand of a rank still beats the strongest of the rank below: rank comes before any card.
+	[Fact]
+	public void TheRankDecidesBeforeTheCards() {
+		EngineHost.Reset();
+		var edges = new[] {
+			Tuple.Create("2S 3S 4S 5S 6S", SLPokerHandRank.STRAIGHT_FLUSH, "AC AD AS AH KC", SLPokerHandRank.FOUR_OF_A_KIND),
+			Tuple.Create("2C 2D 2S 2H 3C", SLPokerHandRank.FOUR_OF_A_KIND, "AC AD AS KH KC", SLPokerHandRank.FULL_HOUSE),
+			Tuple.Create("2C 2D 2S 3H 3C", SLPokerHandRank.FULL_HOUSE, "AH KH QH JH 9H", SLPokerHandRank.FLUSH),
+			Tuple.Create("2H 3H 4H 5H 7H", SLPokerHandRank.FLUSH, "10C JD QS KH AD", SLPokerHandRank.STRAIGHT),
+			Tuple.Create("2C 3D 4S 5H 6C", SLPokerHandRank.STRAIGHT, "AC AD AS KH QC", SLPokerHandRank.THREE_OF_A_KIND),
+			Tuple.Create("2C 2D 2S 3H 4C", SLPokerHandRank.THREE_OF_A_KIND, "AC AD KC KD QH", SLPokerHandRank.TWO_PAIR),
+			Tuple.Create("3C 3D 2C 2D 4H", SLPokerHandRank.TWO_PAIR, "AC AD KC QD JH", SLPokerHandRank.ONE_PAIR),
+			Tuple.Create("2C 2D 3S 4H 5C", SLPokerHandRank.ONE_PAIR, "AC KD QS JH 9C", SLPokerHandRank.ONE_UP),
+		};
+		foreach (var edge in edges) {
+			Assert.Equal(edge.Item2 + " " + edge.Item1, Ranked(edge.Item1).rank + " " + edge.Item1);
+			Assert.Equal(edge.Item4 + " " + edge.Item3, Ranked(edge.Item3).rank + " " + edge.Item3);
+			AssertOrder(1, edge.Item1, edge.Item3);
+		}
+	}
+
+	// After a draw a seat holds six cards: only its best five count against another hand.
+	[Fact]
+	public void SixCardHandsCompareByTheirBestFive() {
+		EngineHost.Reset();
+		AssertOrder(-1, "3S 8C 4S 6H 5C 7H", "9C 7D 5S 8H 6C");  // eight-high straight under nine-high
+		AssertOrder(-1, "2S 3S 4S 5S 6S 9S", "5S 6S 7S 8S 9S");  // six-high straight flush under nine-high
+		AssertOrder(1, "2D 9D 5D KD JD 4D", "9C 7D 5S 8H 6C");   // flush over straight
+		AssertOrder(1, "2S 3S 4S 5S 6S 9S", "9C 9D 9S 9H 2C");   // straight flush over four
+		AssertOrder(1, "4C 5S 5D 6D 7C 8S", "7C 7D 2H 7S 9C");   // straight over three, though it holds a pair
 	}
 
 	static List<T> Live<T>() where T : Component {
